A HearingSnapshot is meant to be a fixed capture of one hearing, but its time spans are not fixed. The snapshot holds on to whatever sequence it was given, so if that source changes later, the snapshot changes too, and two captures taken before and after an edit can compare as equal. Snapshots that differ only in their spans also always share a hash code. The time spans should be settled when the snapshot is created, with any failure in reading them surfacing at that point, and they should count towards the hash. Null must still be rejected as today.

The constructor stores the hearingTimeSpans reference exactly as it arrives, and the comment above that assignment admits the consequence: a lazy or changing source is enumerated again each time Equals runs. Every other value the constructor takes is simply assigned, and the numbers, strings and date cannot shift afterwards. The span sequence is the one member whose content can move after construction, in a type whose header promises a fixed set of values.

That matters because comparing two captures of the same record is the stated reason for the type. With a live sequence, a snapshot taken before an edit and one taken after it may both be looking at the same underlying collection. Equals then compares the present state with itself and finds nothing different, so a change made only to the spans is lost exactly where it should be noticed.

A small example shows it. Take a list holding spans A and B, build a first snapshot from it, add C to the list, then build a second snapshot from the same list with all other arguments equal. Under the present lines both HearingTimeSpans properties refer to that one list, both yield A, B, C, and the snapshots are equal. Once the constructor copies, the first holds A, B and the second holds A, B, C, so they are unequal, which is the honest answer.

A deferred query has the same flaw in a less obvious form. If a domain hearing projects its spans with something like Select and passes the result straight in, nothing is read at capture time at all, and each enumeration reflects the model as it stands then. The domain Hearing does build a HearingSnapshot from its own current values, and it probably passes its spans in some such form, though that call still has to be checked. The fix does not depend on it, since any source that can change or defer shows the problem.

I want the repair in the constructor and not at the call sites. Asking every caller to pass a finished list would leave the promise resting on discipline, and a caller that keeps its list could still change it. Copying inside Equals would be too late, because by then the source may already have moved. The moment of construction is the only one that means "as captured".

For the copy I read the sequence once with ToArray and wrap it with Array.AsReadOnly. A bare array would settle the contents against the source, but anyone could cast the property back to an array and write into it, which reopens the same hole from the other side. The property keeps its type, IEnumerable<HearingTimeSpanSnapshot>, so the view model that runs Select over HearingTimeSpans goes on compiling and gets the spans in the order the source yields them.

The null check needs care. The present line throws ArgumentNullException naming hearingTimeSpans. Calling ToArray directly on null would also throw ArgumentNullException, but with the LINQ parameter name instead. I therefore test for null first and throw with nameof(hearingTimeSpans), after the pages check as now. An empty sequence simply becomes an empty read-only collection.

One effect is visible to callers: the source is enumerated during construction. If a deferred source throws, the exception now comes out of the constructor and not out of some later comparison or read. I think that is the better place, because the failure appears beside the code that supplied the sequence, but it deserves a sentence in the constructor's documentation. The copy is shallow as well: it fixes which spans are held and in what order, and relies on HearingTimeSpanSnapshot being unchanging itself, as its name suggests it probably is.

The hash is the other half of the same weakness. GetHashCode leaves HearingTimeSpans out, and with a live source that was the prudent choice, since a hash that follows a changing sequence would strand entries in a dictionary or set. Once the contents are settled the reason disappears. Today a snapshot with only span A and one with A and B, alike otherwise, always land on the same hash. Folding each span's hash in order, from a seed of 17 with the multiplier the other fields use, normally separates them; a collision stays possible but is no longer guaranteed.

Equal snapshots must still hash alike. Spans that compare equal in the same order give the same fold, provided HearingTimeSpanSnapshot hashes consistently with its own equality. The method already relies on the same property of JudgeInfoSnapshot and PagesSnapshot, but it is worth confirming for the span type. A null element does no harm, because the default comparer gives null a hash of zero. Hash values differ from before even for snapshots without spans, which is harmless unless somebody stores them, and hash codes are not meant to be stored.

Tests should pin the list example: the first snapshot keeps A, B after C is added, and is unequal to the second. Another should pass a sequence that counts its enumerations and expect exactly one after construction and several comparisons. I would also check that null spans still raise ArgumentNullException for hearingTimeSpans, that a throwing source fails in the constructor, and that two snapshots built from separate but equal span lists are equal and share a hash. Asserting that unequal snapshots have different hashes is best avoided, since collisions are legitimate.

@@ -2,6 +2,8 @@
  * Holds one attended hearing as a fixed set of values with value equality, so two captures of the
  * same record can be compared. The constructor rejects null for the judge, pages and time-span
  * sequence but lets every string stay null. Empty fills those three with their own Empty values.
+ * The time spans are copied once at construction, so later changes to the source sequence never
+ * reach a snapshot that was already taken.
  * Equals walks every field, the time spans in order, and the == operators route through that
  * Equals.
  */
@@ -19,6 +21,13 @@
         /// </summary>
         public static HearingSnapshot Empty { get; } = new HearingSnapshot(id: 0, date: default, city: null, coveredBySubstitute: false, judgeInfo: JudgeInfoSnapshot.Empty, caseNumber: null, caseCaption: null, hearingType: null, pages: PagesSnapshot.Empty, hearingTimeSpans: Enumerable.Empty<HearingTimeSpanSnapshot>(), hours: decimal.Zero, notes: null);
 
+        /// <summary>
+        /// Captures the given values. The time-span sequence is read to its end here, so an
+        /// exception thrown by a lazy source surfaces from this constructor.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// judgeInfo, pages or hearingTimeSpans is null.
+        /// </exception>
         public HearingSnapshot(int id, DateOnly date, string city, bool coveredBySubstitute, JudgeInfoSnapshot judgeInfo, string caseNumber, string caseCaption, string hearingType, PagesSnapshot pages, IEnumerable<HearingTimeSpanSnapshot> hearingTimeSpans, decimal hours, string notes)
         {
             this.Id = id;
@@ -30,9 +39,11 @@
             this.CaseCaption = caseCaption;
             this.HearingType = hearingType;
             this.Pages = pages ?? throw new ArgumentNullException(nameof(pages));
-            // The sequence is kept as passed, not copied, so a lazy or changing source is
-            // enumerated again each time Equals runs.
-            this.HearingTimeSpans = hearingTimeSpans ?? throw new ArgumentNullException(nameof(hearingTimeSpans));
+            if (hearingTimeSpans is null) { throw new ArgumentNullException(nameof(hearingTimeSpans)); }
+            // The sequence is copied, not kept as passed, so a lazy or changing source is
+            // enumerated only once. The read-only wrapper stops a caller from casting the
+            // property back to an array and writing into the copy.
+            this.HearingTimeSpans = Array.AsReadOnly(hearingTimeSpans.ToArray());
             this.Hours = hours;
             this.Notes = notes;
         }
@@ -46,6 +57,10 @@
         public string CaseCaption { get; }
         public string HearingType { get; }
         public PagesSnapshot Pages { get; }
+        /// <summary>
+        /// The time spans as they stood at construction, in the order the source gave them. This is
+        /// a read-only copy and can be enumerated any number of times with the same result.
+        /// </summary>
         public IEnumerable<HearingTimeSpanSnapshot> HearingTimeSpans { get; }
         public decimal Hours { get; }
         public string Notes { get; }
@@ -69,9 +84,8 @@
 
         public override bool Equals(object obj) => this.Equals(obj as HearingSnapshot);
         /// <summary>
-        /// Combines each field's hash in declaration order. HearingTimeSpans is left out, which
-        /// keeps equal snapshots hashing alike but lets snapshots that differ only in spans share a
-        /// hash.
+        /// Combines each field's hash in declaration order. HearingTimeSpans takes part through its
+        /// elements, which is safe because the held copy is never changed after construction.
         /// </summary>
         public override int GetHashCode()
         {
@@ -85,8 +99,22 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.CaseCaption);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.HearingType);
             hashCode = hashCode * -1521134295 + EqualityComparer<PagesSnapshot>.Default.GetHashCode(this.Pages);
+            hashCode = hashCode * -1521134295 + this.GetHearingTimeSpansHashCode();
             hashCode = hashCode * -1521134295 + this.Hours.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Notes);
+            return hashCode;
+        }
+        /// <summary>
+        /// Folds the hash of each time span in order, matching the ordered comparison in Equals. The
+        /// sequence itself only hashes by reference, so its elements have to be visited.
+        /// </summary>
+        private int GetHearingTimeSpansHashCode()
+        {
+            int hashCode = 17;
+            foreach (HearingTimeSpanSnapshot hearingTimeSpan in this.HearingTimeSpans)
+            {
+                hashCode = hashCode * -1521134295 + EqualityComparer<HearingTimeSpanSnapshot>.Default.GetHashCode(hearingTimeSpan);
+            }
             return hashCode;
         }
         /// <summary>
